The communication test holds things up while it waits for the transferred test file. After the service answers ARQUIVOENVIADO, the reply handler checks for the file and sleeps in a loop for up to about 30 seconds. During that time the handler does not return, and the dialog updates its controls from whatever thread delivered the reply. Closing the dialog does not stop the wait.

The wanted behaviour:
- The dialog stays responsive during the wait, and all stage updates happen on the dialog's own thread.
- The wait ends when the dialog closes or the session drops.
- A file that is still being written is retried instead of breaking the test.

The stages and their messages stay as they are.

The file stage is the weak spot. When the reply is ARQUIVOENVIADO, cliente_MensagemRecebida runs a while loop that checks File.Exists on _nomeDoArquivo. Each pass then calls Thread.Sleep(1000), for at most 30 checks. It sleeps even after the file has been found and TESTARCONEXAOBANCO has been sent. So the handler is tied up for the whole wait plus one more second. Whatever thread raises MensagemRecebida stays blocked all that time.

That thread is probably the one Cliente uses to read the socket, since Iniciar is called after the handlers are attached and replies arrive later. If so, two problems follow.

First, every stage touches checkboxes and buttons from a thread that does not own them. That includes the file stage, ckbEnviandoMensagem, and the enabling of btnFechar. WinForms does not allow this.

Second, the sleeping loop stops that reader from taking in anything else for up to half a minute. If instead the event were raised on the UI thread, the same loop would freeze the dialog for the same time. Either way the loop is wrong.

The loop also ignores the dialog's lifetime. frmTestarComunicacao_FormClosed detaches the handlers and calls Desconectar. A handler that is already inside the loop keeps going regardless. It keeps checking for the file, and at the end it sets _mensagem, makes btnDetalhes visible, and calls Enviar on a client that was disconnected. Testar wraps the form in a using, so by then the controls may well be disposed.

There is also a smaller flaw. File.ReadAllText runs as soon as File.Exists is true. A file that the service is still writing can throw an IOException there, and the exception escapes the handler.

The fix has two parts that depend on each other. Both event handlers first check InvokeRequired. If it is true, they re-queue themselves with BeginInvoke and return. The reader thread is released at once and every stage then runs on the dialog's thread.

I use BeginInvoke rather than Invoke on purpose. The ERRO, mismatch and CONEXAOOK paths call Desconectar from inside the handler. If the reader thread were stuck in Invoke waiting for the UI, and Desconectar waited for that reader to finish, the two would deadlock. BeginInvoke cannot do that. It also keeps replies in arrival order, because the messages queue in sequence. If the window is already gone, BeginInvoke throws InvalidOperationException (ObjectDisposedException derives from it). The helper swallows that, because there is nothing left to update.

With the handlers on the UI thread, the sleeping loop has to go, or it would freeze the dialog. The file stage becomes a timer. It uses the same System.Windows.Forms.Timer the form already uses to start the test, set to a 1000 ms interval. The one-shot start timer shows how the code prefers to schedule work, so a second timer fits better than a worker thread.

A worker thread with its own sleep loop is the other option the code suggests, but it would bring the cross-thread problem straight back. A WinForms timer only ticks on a thread with a message loop. That is another reason both parts are needed: once the handler runs on the UI thread, it can create the timer there.

The timer's state lives in a few fields: the timer itself, a counter of checks made, and the Cliente taken from the ARQUIVOENVIADO args. The original replied through ((ClienteConectadoEventArgs)e).Cliente, so I keep that object rather than assume it equals _cliente. A constant of 30 replaces the literal limit.

The handler makes the first check immediately, as the old loop did. Only if the file is not there yet does it start the timer. Each tick makes one more check, and the check reports whether the wait is over. The match, mismatch and missing-file messages are copied unchanged. So are the ENCERRADO sends, the Desconectar calls and the ExcluirArquivoDeTeste call on success.

The one behavioural change inside a check is the new IOException handling. If the file exists but cannot be read, the check counts as not yet received, and the next tick reads it again. A file that stays unreadable through all 30 checks ends with the existing FTP message rather than an unhandled exception.

Closing and disconnecting now stop the wait. FormClosed sets an _encerrado flag and disposes the file timer through a small helper that nulls the field. The flag matters because a reply may already be queued by BeginInvoke when the dialog closes. Both handlers check the flag after the marshalling step and do nothing once it is set.

cliente_Desconectado also stops the file timer. A session that has ended cannot carry on to TESTARCONEXAOBANCO. Without this, the old loop's pattern of sending to a dead client would simply become a timer doing the same.

The helper tolerates being called twice. The tick path can call Desconectar, which may raise Desconectado synchronously and stop the timer from inside its own tick. After that the tick's own call finds the field null and does nothing. Disposing a WinForms timer inside its own Tick is safe, and temporizador_Tick already does exactly that.

Take a service that delivers the file five seconds after ARQUIVOENVIADO.

Today the handler checks at roughly 0, 1, 2, 3, 4 and 5 seconds. It finds the file on the sixth check, reads it, sends TESTARCONEXAOBANCO, then sleeps once more. It returns after about six seconds, holding its thread the whole time.

Under the new code, the immediate check misses and the handler returns straight away. The fifth tick, at about 5 seconds, makes the sixth check, finds the file and sends TESTARCONEXAOBANCO. The timer is then disposed. The CONEXAOOK reply can be handled as soon as it arrives.

Now take a file that never arrives.

Today the failure message appears after the thirtieth check plus its sleep, at about 30 seconds.

Under the new code, the thirtieth check happens on the twenty-ninth tick, so the same message appears about a second sooner. The number of checks is unchanged.

If the user closes the dialog ten seconds into the wait, today's loop keeps running to the end. The new code stops polling immediately.

A test should pin down the following:
- Replies raised from a background thread reach the controls only on the UI thread, in their original order.
- A file present at the first check completes the stage with no timer started.
- A file appearing after n seconds is found on check n+1.
- A locked file is retried.
- Closing the dialog or a disconnect during the wait produces no further Enviar calls and no changes to _mensagem from the file stage.

I also update the class header, the FormClosed summary and the MensagemRecebida summary so they describe the marshalling and the timed file check. The old inline comments about the 30-check sleep loop go away with the loop. Testar's signature and use stay as they are, so the call from the main form keeps working unchanged.

@@ -4,7 +4,9 @@
  * the socket to Cliente. From then on, replies drive the stages: CONEXAORECEBIDA leads to sending
  * random text, a matching RECEBIDO echo leads to a file request, a file found with the same
  * content leads to TESTARCONEXAOBANCO, and CONEXAOOK finishes the test. Failure paths store a
- * reason in _mensagem for btnDetalhes and enable btnFechar.
+ * reason in _mensagem for btnDetalhes and enable btnFechar. Replies are always handled on the
+ * dialog's thread, and the file stage checks for the file with a timer instead of sleeping, so
+ * neither the dialog nor the connection is held up while the service delivers it.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,28 @@
         /// was never made.
         /// </summary>
         private Cliente _cliente;
+        /// <summary>
+        /// Repeats the file check once per second after ARQUIVOENVIADO; null while no file is
+        /// awaited.
+        /// </summary>
+        private Timer _temporizadorArquivo;
+        /// <summary>
+        /// Checks made so far for the current test file.
+        /// </summary>
+        private int _tentativasArquivo;
+        /// <summary>
+        /// The Cliente that delivered ARQUIVOENVIADO, through which the file stage replies.
+        /// </summary>
+        private Cliente _clienteAguardandoArquivo;
+        /// <summary>
+        /// Set in FormClosed so replies already queued for the dialog's thread no longer act.
+        /// </summary>
+        private bool _encerrado;
+
+        /// <summary>
+        /// How many once-per-second checks the file stage makes before giving up.
+        /// </summary>
+        private const int TentativasArquivo = 30;
 
         public frmTestarComunicacao()
         {
@@ -70,12 +94,15 @@
         }
 
         /// <summary>
-        /// However the dialog is closed, a test not yet started never starts, and the session of
-        /// one still running is ended without its events reaching the closed dialog.
+        /// However the dialog is closed, a test not yet started never starts, a file wait in
+        /// progress stops, and the session of one still running is ended without its events
+        /// reaching the closed dialog.
         /// </summary>
         private void frmTestarComunicacao_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _encerrado = true;
             _temporizador.Dispose();
+            PararTemporizadorArquivo();
             if (_cliente != null)
             {
                 _cliente.MensagemRecebida -= cliente_MensagemRecebida;
@@ -166,8 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// When called from another thread, queues acao on the dialog's thread and returns true,
+        /// so the caller returns at once; returns false when the caller is already there.
+        /// BeginInvoke is used rather than Invoke so the reading thread never waits on the dialog.
+        /// </summary>
+        private bool RedirecionarParaInterface(Action acao)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+
+            try
+            {
+                BeginInvoke(acao);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog's window is already gone, so there is nothing left to update.
+            }
+
+            return true;
+        }
+
         private void cliente_Desconectado(object sender, ClienteDesconectadoEventArgs e)
         {
+            if (RedirecionarParaInterface(() => cliente_Desconectado(sender, e)) || _encerrado)
+            {
+                return;
+            }
+
+            // A session that has ended no longer waits for the test file.
+            PararTemporizadorArquivo();
+
             // A clean disconnect only enables Fechar; one with an error also exposes its message
             // through Detalhes.
             if (e.ErroEncerramento != null)
@@ -183,9 +242,15 @@
         /// <summary>
         /// Separate if blocks, not else-if, test each reply against every command. The args are
         /// cast to ClienteConectadoEventArgs to reach the Cliente that replies go back through.
+        /// Replies raised on another thread are queued, in order, on the dialog's thread first.
         /// </summary>
         private void cliente_MensagemRecebida(object sender, MensagemRecebidaEventArgs e)
         {
+            if (RedirecionarParaInterface(() => cliente_MensagemRecebida(sender, e)) || _encerrado)
+            {
+                return;
+            }
+
             if (e.StringRecebida == "CONEXAORECEBIDA")
             {
                 ckbEnviandoMensagem.CheckState = CheckState.Checked;
@@ -211,54 +276,19 @@
 
             if (e.StringRecebida == "ARQUIVOENVIADO")
             {
-                var recebidoComSucesso = false;
-                var numeroDeTentativa = 0;
-
-                // Polls once per second for up to 30 checks, giving the service about 30 seconds
-                // to deliver the file. Finding the file ends the loop after that pass's sleep.
-                while (!recebidoComSucesso && numeroDeTentativa < 30)
-                {
-                    if (File.Exists(_nomeDoArquivo))
-                    {
-                        recebidoComSucesso = true;
-                        var conteudoRecebido = File.ReadAllText(_nomeDoArquivo);
-                        
-                        // Exact text match against the date-time string sent in ARQUIVO.
-                        if (conteudoRecebido == _conteudoArquivo)
-                        {
-                            ckbEnvioArquivo.CheckState = CheckState.Checked;
-                            ckbEnvioArquivo.Enabled = true;
-                            
-                            ExcluirArquivoDeTeste();
-
-                            ((ClienteConectadoEventArgs)e).Cliente.Enviar("TESTARCONEXAOBANCO");
-                        }
-                        else
-                        {
-                            _mensagem = "O conteúdo do arquivo de teste recebido não é o mesmo solicitado para o serviço.";
-
-                            btnDetalhes.Visible = true;
-                            btnFechar.Enabled = true;
-
-                            ((ClienteConectadoEventArgs)e).Cliente.Enviar("ENCERRADO");
-                            ((ClienteConectadoEventArgs)e).Cliente.Desconectar();
-                        }
-                    }
-
-                    numeroDeTentativa += 1;
-                    System.Threading.Thread.Sleep(1000);
-                }
-
-                // Reached only when none of the 30 checks saw the file.
-                if (!recebidoComSucesso)
-                {
-                    _mensagem = "Transmissão de arquivo não recebida, verifique as conexões FTP.";
-
-                    btnDetalhes.Visible = true;
-                    btnFechar.Enabled = true;
-
-                    ((ClienteConectadoEventArgs)e).Cliente.Enviar("ENCERRADO");
-                    ((ClienteConectadoEventArgs)e).Cliente.Desconectar();
+                _clienteAguardandoArquivo = ((ClienteConectadoEventArgs)e).Cliente;
+                _tentativasArquivo = 0;
+
+                // The first check is immediate; if the file is not there yet, a timer repeats the
+                // check once per second, so the wait holds up neither the dialog nor the connection.
+                if (!VerificarArquivoRecebido())
+                {
+                    PararTemporizadorArquivo();
+
+                    _temporizadorArquivo = new Timer();
+                    _temporizadorArquivo.Tick += temporizadorArquivo_Tick;
+                    _temporizadorArquivo.Interval = 1000;
+                    _temporizadorArquivo.Enabled = true;
                 }
             }
 
@@ -313,6 +343,88 @@
             }
         }
 
+        private void temporizadorArquivo_Tick(object sender, EventArgs e)
+        {
+            if (VerificarArquivoRecebido())
+            {
+                PararTemporizadorArquivo();
+            }
+        }
+
+        /// <summary>
+        /// Makes one check for the test file and returns true once the wait is over, whether the
+        /// file matched, did not match, or could not be read within TentativasArquivo checks.
+        /// </summary>
+        private bool VerificarArquivoRecebido()
+        {
+            _tentativasArquivo += 1;
+
+            if (File.Exists(_nomeDoArquivo))
+            {
+                string conteudoRecebido = null;
+                try
+                {
+                    conteudoRecebido = File.ReadAllText(_nomeDoArquivo);
+                }
+                catch (IOException)
+                {
+                    // The service may still be writing the file; the next check reads it again.
+                }
+
+                if (conteudoRecebido != null)
+                {
+                    // Exact text match against the date-time string sent in ARQUIVO.
+                    if (conteudoRecebido == _conteudoArquivo)
+                    {
+                        ckbEnvioArquivo.CheckState = CheckState.Checked;
+                        ckbEnvioArquivo.Enabled = true;
+
+                        ExcluirArquivoDeTeste();
+
+                        _clienteAguardandoArquivo.Enviar("TESTARCONEXAOBANCO");
+                    }
+                    else
+                    {
+                        _mensagem = "O conteúdo do arquivo de teste recebido não é o mesmo solicitado para o serviço.";
+
+                        btnDetalhes.Visible = true;
+                        btnFechar.Enabled = true;
+
+                        _clienteAguardandoArquivo.Enviar("ENCERRADO");
+                        _clienteAguardandoArquivo.Desconectar();
+                    }
+
+                    return true;
+                }
+            }
+
+            if (_tentativasArquivo < TentativasArquivo)
+            {
+                return false;
+            }
+
+            // Reached only when none of the checks could read the file.
+            _mensagem = "Transmissão de arquivo não recebida, verifique as conexões FTP.";
+
+            btnDetalhes.Visible = true;
+            btnFechar.Enabled = true;
+
+            _clienteAguardandoArquivo.Enviar("ENCERRADO");
+            _clienteAguardandoArquivo.Desconectar();
+
+            return true;
+        }
+
+        private void PararTemporizadorArquivo()
+        {
+            if (_temporizadorArquivo != null)
+            {
+                _temporizadorArquivo.Enabled = false;
+                _temporizadorArquivo.Dispose();
+                _temporizadorArquivo = null;
+            }
+        }
+
         /// <summary>
         /// Set by Testar before the dialog shows, then read by the first tick.
         /// </summary>
